A tape offset on a cross section gives only its horizontal width and its height difference, so any screen or check that needs the length along the slope, or how steep it is, must do its own trigonometry. Offsets should report both directly: length in the offsets' own unit, angle in degrees, positive uphill, negative downhill. Vertical and zero offsets must give sensible answers. Stored data stays unchanged.

The class is a thin wrapper over one DbXMeasureTapeOffset record, and its header says that every public property goes straight to that record. OffsetH shows the pattern: a getter and a setter that only forward. So an object can say how far across and how far up or down an offset goes, but not the length along the slope or its steepness. Both follow entirely from OffsetW and OffsetH, so the wrapper is the natural owner of that arithmetic. The pole edit form already turns both values into Distance in the same way, so I take them to share one unit.

I make the two values read-only properties, SlopeLength and SlopeAngle, worked out on each read. Keeping them in fields would break the header's promise that the record reference is the only state, and they would go stale whenever an offset is set or the record is replaced. Putting them on the database record is worse, because that side deals with the table and these values must not look like columns. They stay doubles, like OffsetH.

For steepness I prefer an angle to a percentage. A percentage divides height by width, which gives infinity for a vertical offset and NaN when both are zero. Math.Atan2 handles both: zero width gives 90 or -90 depending on the height, and two zeros give 0. I pass it the absolute width, because a negative width would otherwise push the angle beyond 90 degrees. Whether negative widths really occur still has to be checked, but with the absolute value the sign of the angle depends on OffsetH alone, which is what uphill and downhill mean. The length squares both values, so signs do not matter there.

Take a width of 4 and a height of -3. Today the object hands back 4 and -3 and nothing more. With the new properties SlopeLength gives 5 and SlopeAngle about -36.87, while the offsets still read 4 and -3. A width of 0 with a height of 2 gives a length of 2 and an angle of 90. Tests should pin those two cases within a small tolerance, plus a negative width with a positive height, both offsets at zero, and a second read after OffsetH changes, which proves that nothing is remembered.

Math needs the System namespace, so the file gains that import; a type called Math in the surrounding namespaces would clash, but there is probably none. The header comment also has to change, since two public properties no longer simply forward. OffsetH keeps its getter and setter, and nothing new is written to the record, so adding, updating and deleting offsets through it carry on as before. Showing the new values in the detail list would be a separate step in the form that fills it.

@@ -1,7 +1,9 @@
 /*
- * Wraps one supplementary tape-offset record (DbXMeasureTapeOffset) and passes every public
- * property straight to it; the only state held here is the record reference.
+ * Wraps one supplementary tape-offset record (DbXMeasureTapeOffset) and passes the stored public
+ * properties straight to it. SlopeLength and SlopeAngle are read-only and worked out from the
+ * record's offsets on each read; the only state held here is the record reference.
  */
+using System;
 using ObveDex.Mobile.DBManager;
 
 namespace ObveDex.Mobile.App
@@ -88,6 +90,29 @@
             get { return m_xmeasureTapeOffset.OffsetH; }
             set { m_xmeasureTapeOffset.OffsetH = value; }
         }
+        /// <summary>
+        /// 斜距離
+        /// 横断幅員と高低差から求めます。
+        /// </summary>
+        public double SlopeLength
+        {
+            // Worked out on each read and never stored; same unit as OffsetW and OffsetH.
+            get { return Math.Sqrt(OffsetW * OffsetW + OffsetH * OffsetH); }
+        }
+        /// <summary>
+        /// 傾斜角(度)
+        /// 上りを正、下りを負とします。
+        /// </summary>
+        public double SlopeAngle
+        {
+            // The absolute width keeps the angle within -90 to 90, so its sign follows OffsetH only.
+            // Atan2 also covers a width of 0: 90 or -90, and 0 when both offsets are 0.
+            get
+            {
+                double width = Math.Abs(OffsetW);
+                return Math.Atan2(OffsetH, width) * 180.0 / Math.PI;
+            }
+        }
         #endregion
     }
 }
